The stage-name popup can only be closed by clicking the OK button. Pressing Return does not confirm the name, and there is no way to back out without saving whatever is in the field. Return or Enter should confirm like OK, and Escape should close the popup and keep the saved name.

While `_showField` is true, `OnGUI` draws a single-line `GUI.TextField` and an OK `GUI.Button`. The popup closes only through `_SetName`, which the button calls. `_SetName` writes `_name` to `"Editor" + _EditorNum + "_StageName"` when it is not empty, updates the `StageName` TextMesh, clears `_ESSM._DisplayForm` and ends the `PopUpHantoumei` overlay. Keyboard users have no way to finish, and nobody can dismiss the popup without committing the edited text. The field is single-line, so Return does nothing at all.

I want two paths. Return and KeypadEnter should simply call `_SetName`, so the saving rules stay in one place. Escape needs a separate closing routine that does everything `_SetName` does except the PlayerPrefs write and the TextMesh update. That means hiding the field, clearing `_DisplayForm` and ending the overlay. I could add a flag parameter to `_SetName`, but other scripts may call it by name, so I leave its signature alone and add a sibling public method instead. It sits next to `_SetName` and could later be wired to a cancel button as well.

I check for the key at the top of the `_showField` block, before the TextField is drawn, and call `Event.current.Use()`. That way the field does not also see the key, and nothing else is drawn that frame after the popup is closed. Only `EventType.KeyDown` counts, so repaint and layout events pass through as they do now. The name left in `_name` after a cancel does not matter, because `_Syokika` reloads it from PlayerPrefs the next time the popup opens. Both keys should be checked: Escape must leave the stored string untouched, and Return must behave exactly like the button, including the empty-name case.

Take editor 3 with the saved name "Stage" and the text changed to "ABC". Today, Return leaves the popup open and "Stage" stays saved until OK is clicked. With the change, Return saves "ABC" to `Editor3_StageName` and closes the popup. Escape closes it with "Stage" still stored and `_DisplayForm` set to false.

@@ -54,6 +54,14 @@
 		_Hantoumei.GetComponent<PopUpHantoumei>()._StartAppear();
 	}
 	
+	public void _CancelName(){
+		_showField = false;
+		_ESSM._DisplayForm = false;
+		if(_Hantoumei!=null){
+			_Hantoumei.GetComponent<PopUpHantoumei>()._EndDisplay();
+		}
+	}
+	
 	public void _SetName(){
 		_showField = false;
 		// An empty entry keeps the previously saved name.
@@ -71,6 +79,20 @@
 	}
 	void OnGUI () {
 		if (_showField) {
+			// Return or Enter confirms like the OK button; Escape closes without saving.
+			Event e = Event.current;
+			if (e.type == EventType.KeyDown) {
+				if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+					e.Use();
+					_SetName();
+					return;
+				}
+				if (e.keyCode == KeyCode.Escape) {
+					e.Use();
+					_CancelName();
+					return;
+				}
+			}
 			
 			// The field spans from 1/5 to 4/5 of the width; the OK button sits right after it.
 			Rect fieldRect = new Rect (Screen.width / 5, Screen.height / 8, Screen.width * 3 / 5, _fieldSizeY);
